The clash ball drifts out of step with the configured timing. When the ball object is enabled again, whatever time had built up in the previous run still counts, so the first red phase can end early or almost at once. While running, each switch throws away the time past the threshold, so the colour cycle slowly falls behind. After a long frame it can only move one entry per frame and then lags for several frames. The ball should follow the configured entry timers exactly from every enable, including after frame hitches.

The component keeps `currentTime` as the seconds spent in the current config entry. Each `Update` compares it against the current entry's `timer`. When the time goes past that timer, the index moves to the next entry and wraps to 0 after the last one. The new entry's state is applied through `ExecuteAction`, and `currentTime` goes back to 0. Then the frame's `Time.deltaTime` is added. `OnEnable` restarts the sprite animation, sets the index to 0 and forces the red state, but it never touches `currentTime`.

That missing reset is the first fault. The object is re-enabled between shots, since the director finds these balls with `GetComponentsInChildren` including inactive ones. If it was disabled while 0.9 s into a 1.0 s red entry, the next enable resets the index to 0 but keeps 0.9. The ball then turns green after about 0.1 s instead of a full second. If the leftover time is above the first timer, it switches on the very first frame.

The second fault is the reset to zero at each switch. The comment in `Update` says each entry lasts its timer plus up to one frame. That overshoot is lost every time, so over a long clash the colour changes slide later and later against the configured pattern and against anything timed alongside them. A long frame makes it worse. With entries [RED 1.0, GREEN 0.5] and a 1.6 s hitch at the start, the present code turns green and starts the 0.5 s green entry from zero. The ball is then a whole entry behind where 1.6 s of elapsed time should put it.

My plan is to carry the overshoot instead of dropping it. At each advance, the finished entry's timer is subtracted from `currentTime`, and advancing repeats while the time still exceeds the new entry's timer. That way a long frame can cover several entries. In the same example, the new code subtracts 1.0 to leave 0.6 and moves to GREEN. Then 0.6 > 0.5, so it subtracts 0.5 to leave 0.1 and wraps back to index 0. The ball ends red, 0.1 s into the red entry, which matches 1.6 s of elapsed time. At a steady frame rate the behaviour looks the same as today frame by frame, except the cycle no longer drifts.

I could keep the single advance per frame and only subtract the timer. That fixes the drift but still leaves the ball several frames behind after a hitch, so I prefer the loop. A plain `while`, however, would never end if entries have a timer of 0: subtracting zero never brings `currentTime` below the threshold. So I cap the walk at `ballConfigEntries.Length` steps per frame, one full cycle. With all-zero timers the ball then lands back on the same index each frame rather than hanging. Negative timers are still a configuration error, and the cap at least keeps them from freezing the frame.

I also apply the state only once, for the entry the loop ends on, and only if it advanced at all. Calling `ExecuteAction` for every skipped entry would start and stop the rays effect several times in one frame. It would also call `GreenBall` and `RedBall` on the controller for states that were never on screen. When exactly one entry is crossed, the calls are the same as now: one `ExecuteAction` with the new entry's state, even if it repeats the previous colour. `ClashController.IsGreenBall` therefore still reports the last applied colour. The forced red on enable and the comment explaining it stay as they are.

Besides `Update`, `OnEnable` has to set `currentTime` to 0 next to the index reset. The field's doc comment and the comment in `Update` about resetting to zero both become false, so I rewrite them to describe the carried overshoot. Nothing public changes: `Init`, the public fields and the state names stay, so the scene builder that assigns `statesSpriteAnimation` and `greenBallElementsToDeactivate` is unaffected.

A test should pin down three things. After a disable and re-enable, the first entry lasts its full timer. A single large delta applied to [RED 1.0, GREEN 0.5] lands on the entry and offset that the elapsed time implies, and calls `RedBall` or `GreenBall` only once. Summed over many small fixed deltas, the switch times stay aligned with multiples of the cycle length instead of slipping by a frame per switch.

@@ -19,7 +19,8 @@
     private const string RED_STATE = "RED";
     
     /// <summary>
-    /// Seconds spent in the current config entry; set back to zero at each switch.
+    /// Seconds spent in the current config entry; set back to zero on enable. At each switch the
+    /// finished entry's timer is subtracted, so any time past the threshold carries into the next entry.
     /// </summary>
     private float currentTime;
     private int currentBallConfigEntryIndex;
@@ -38,6 +39,8 @@
         ballClashConfig = clashController.GetBallClashConfig();
         statesSpriteAnimation.Restart();
         currentBallConfigEntryIndex = 0;
+        // Time left over from a previous enable would otherwise cut the first entry short.
+        currentTime = 0;
         // Every enable starts red, whatever state the first config entry holds.
         EnableRedBall();
     }
@@ -47,17 +50,27 @@
         // Each entry's timer is how long the ball stays on that entry before moving to the next.
         // Example: entries [RED 1.0, GREEN 0.5] start red; just past 1 s it moves to index 1 and
         // turns green, and 0.5 s later it wraps to 0 and turns red.
-        if (currentTime > ballClashConfig.ballConfigEntries[currentBallConfigEntryIndex].timer)
+        int entryCount = ballClashConfig.ballConfigEntries.Length;
+        bool advanced = false;
+        // A long frame can cover several entries. At most one full cycle is walked per frame so
+        // entries with a zero timer cannot keep this loop running.
+        for (int step = 0; step < entryCount && currentTime > ballClashConfig.ballConfigEntries[currentBallConfigEntryIndex].timer; step++)
         {
+            // Subtracting the finished entry's timer carries the time past the threshold into the
+            // next entry, so the sequence does not drift by up to a frame per switch.
+            currentTime -= ballClashConfig.ballConfigEntries[currentBallConfigEntryIndex].timer;
             currentBallConfigEntryIndex++;
             // Wrapping to the first entry after the last keeps the sequence looping for as long as
             // the object is enabled.
-            currentBallConfigEntryIndex = currentBallConfigEntryIndex >= ballClashConfig.ballConfigEntries.Length ? 0 : currentBallConfigEntryIndex;
+            currentBallConfigEntryIndex = currentBallConfigEntryIndex >= entryCount ? 0 : currentBallConfigEntryIndex;
+            advanced = true;
+        }
 
+        // Only the entry the ball lands on is applied, so skipped entries do not flicker the
+        // audio effect or report states that were never shown.
+        if (advanced)
+        {
             ExecuteAction(ballClashConfig.ballConfigEntries[currentBallConfigEntryIndex].ballState);
-            // Resetting to zero drops any time past the threshold, so each entry lasts its timer
-            // plus up to one frame.
-            currentTime = 0;
         }
         
         statesSpriteAnimation.UpdateAnimation(Time.deltaTime);
